When a theme fragment's product id does not resolve to a theme, `DisplayName` and `ThemeDiscount` fail with a bare NullReferenceException that names neither the product id nor the member. These failures should carry a clear message with the missing id and the property that hit it.

`DisplayName` reads `this.Theme.Name`, and `ThemeDiscount` takes `this.Theme` and then reads `theme.FullPrice`. Both rely on `Theme.Get(this.ConversionAtrribute.productId)` returning a theme. If the lookup yields null, for example because the product id is stale, empty or unknown to the table, the failure is a NullReferenceException on `.Name` or `.FullPrice`. That exception says nothing about which fragment or id was involved. `CurrencyHelper` builds labels from `ThemeFragment.Get(conversionAttribute.productId).DisplayName`, and `ToString` forwards to `DisplayName`. So a bad id probably surfaces far from where it came in, and the stack trace is the only clue.

I don't want to change the public `Theme` property itself. Callers may already test it for null, and making it throw would change what they get today. Instead I'll add a private lookup next to it that calls `this.Theme`. When the result is null, it throws an InvalidOperationException whose message names the member asking and the product id. `DisplayName` and `ThemeDiscount` then use that lookup. Guarding in `Get` is not an option. `DeleteAllLocalCache` and the exchange-count properties never touch the theme, so they must keep working for ids that have no theme.

Take an id of "abc" with no theme behind it. Today `DisplayName` throws a NullReferenceException with no message about the id. Afterwards it throws InvalidOperationException with "ThemeFragment.DisplayName: no theme found for product id 'abc'.". A discount lookup for the same id gives the matching message naming `ThemeDiscount`. A null id shows as ''. For an id that resolves, both members return exactly what they return now. `ThemeDiscount` still checks `AmountRequiredToExchange <= 0` only after the theme lookup, so the order of failures is unchanged.

The return type in the new method's signature stays `Theme`. Type-name lookup ignores the property of the same name, just as it does in the existing `public Theme Theme` declaration. A test should cover both branches: an unknown id makes both members throw the new exception type with the id in the message, and a known id still yields the same name and the same rounded-up discount.

@@ -36,10 +36,23 @@
         get { return Theme.Get(this.ConversionAtrribute.productId); }
     }
 
+    // Looks the theme up and fails with the member and product id named,
+    // instead of a bare NullReferenceException further down.
+    private Theme GetThemeOrThrow(string member)
+    {
+        var theme = this.Theme;
+        if (theme == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "ThemeFragment.{0}: no theme found for product id '{1}'.", member, this.ConversionAtrribute.productId));
+        }
+        return theme;
+    }
+
     public string DisplayName
     {
         // The theme name replaces the "XXXXX" placeholder in the localized text.
-        get { return Locale.Strings.GuardianDialog_bandPieces.Replace("XXXXX", this.Theme.Name); }
+        get { return Locale.Strings.GuardianDialog_bandPieces.Replace("XXXXX", this.GetThemeOrThrow("DisplayName").Name); }
     }
 
     public int AmountOwn
@@ -70,7 +83,7 @@
     {
         get
         {
-            var theme = this.Theme;
+            var theme = this.GetThemeOrThrow("ThemeDiscount");
             var price = theme.FullPrice;
             // Themes with no fragment requirement get no discount.
             if (this.AmountRequiredToExchange <= 0)
